The audio processor source only accepts connections whose module type matches one of its allowed types exactly. A module whose type derives from AudioCapture, AnalogAudioCapture or MicrophoneCapture is refused on the input, and one derived from AVProcessor is refused on the output. The pipeline code, however, tests the source's input with type checks that accept derived types. The two therefore disagree about what may be wired in. Connection checks should accept derived types on both endpoints, keep refusing everything else, and the class comments should describe the real rule.

CanConnect decides what may be attached to each endpoint of the audio processor source. For ModuleEndpoint.In it returns the result of three equality tests, moduleType == typeof(AudioCapture), typeof(AnalogAudioCapture) or typeof(MicrophoneCapture). For ModuleEndpoint.Out it returns moduleType == typeof(AVProcessor). Any other endpoint value falls through the switch and returns false. All of these comparisons match exact runtime types. A comment on the Out case says outright that a type derived from AVProcessor is refused.

The pipeline code that gathers processor source IDs treats the input differently. It uses audioProcessorSource.In is AudioCapture, is AnalogAudioCapture and is MicrophoneCapture, and each of these is also true for subclasses. So the pipeline counts a derived capture module as a valid source input, while CanConnect would never have allowed it to be connected. One part of the program accepts a wiring that the other rejects. The exact-match rule is the outlier, because the object model is built on inheritance: ModuleBase, IInModule, IOutModule. For a capture type that only adds behaviour, "is this an AudioCapture" is the natural question to ask. "Is this precisely AudioCapture" is not.

Take a concrete input. Suppose some class derives from AVProcessor and CanConnect(ModuleEndpoint.Out, thatType) is called. The equality test fails and the result is false. With assignability the answer becomes true. For the plain types nothing changes. CanConnect(ModuleEndpoint.In, typeof(MicrophoneCapture)) is true before and after. CanConnect(ModuleEndpoint.Out, typeof(AudioCapture)) is false before and after, because AudioCapture is not an AVProcessor. CanConnect(ModuleEndpoint.In, typeof(AVProcessor)) stays false as well.

The fix is to replace the equality tests with Type.IsAssignableFrom. For each allowed type I ask whether allowedType.IsAssignableFrom(moduleType) holds. That is true when moduleType is the allowed type itself or derives from it, which is the same meaning the is operator has for instances. Callers that pass the exact types today keep getting exactly the answers they get now.

I move the allowed types into two private static readonly arrays, one for each endpoint, and add a small private helper that walks an array and tests assignability. I could have kept everything inline as a chain of IsAssignableFrom calls joined by ||, the same shape as the present In line. That would be a long expression that is easy to get subtly wrong, and adding a fourth capture type would mean editing a boolean chain. With the arrays, each endpoint's rule is a list that can be read at a glance. Both endpoints also share the one place where the matching semantics live, so In and Out cannot drift apart in how they compare types.

The helper and the arrays stay private. Nothing outside this class should start relying on them, and the public surface stays what it is: the constructor, In, Out, the operators, Equals, GetHashCode, ToString, DeepClone and CanConnect with its existing signature. The static fields have no effect on serialization. The class is marked Serializable and DataContract, but statics are never serialized and the DataMember attributes stay on In and Out. Saved pipelines read and write the same shape as before.

Then there is a null moduleType. Today typeof(AudioCapture) == null is simply false, so CanConnect returns false for null. IsAssignableFrom(null) also returns false, but I would rather not rely on that quietly. The helper checks moduleType is null first and returns false. That keeps today's result and makes the intent obvious. It uses the same is null pattern the file already uses in its equality code.

An interface or an unrelated abstract type passed as moduleType also yields false. IsAssignableFrom asks whether a value of moduleType can be stored in a variable of the allowed class type, and an interface type cannot be assigned to a concrete class. The switch keeps its final return false for endpoints that are neither In nor Out, so an unexpected enum value is still refused.

If one of the allowed capture types itself derives from another, for example if AnalogAudioCapture were a subclass of AudioCapture, the new code simply matches it through the first entry that accepts it. The result is still true, and listing both is harmless. I keep all three entries so the list documents intent and does not depend on the current hierarchy. Widening the Out side does mean every present and future subclass of AVProcessor is accepted. That is probably the intent of a subclass, but any AVProcessor subclass that must not receive audio would still need checking.

The comments have to follow the code. The header says Out "may only be an AVProcessor". The comment inside the Out case says a derived type is refused. Both become false after the fix. The header should say derived types are accepted on both endpoints, and the case comments should describe the new rule. The rest of the header, about equality, hashing and cloning deferring to the base module, stays untouched because none of that changes.

Capture classes such as AnalogAudioCapture answer the reverse question with moduleType == typeof(AudioProcessorSource). That is another file with the same exact-match style. Those checks probably deserve the same treatment eventually, but they are outside this class. Nothing here breaks them, since a plain AudioProcessorSource still matches there exactly as before. Other places that construct an AudioProcessorSource, such as the default pipeline setup and the encoder pipeline tests, only call the constructor and set properties. They behave the same.

A test should pin both directions. For each endpoint, the exact allowed types must still return true. A test-only subclass of one capture type should return true for In, and a subclass of AVProcessor, if that class is not sealed, should return true for Out. A clearly wrong type, such as AVProcessor on In or AudioCapture on Out, must return false, and so must a null moduleType on either endpoint. It is also worth checking that an undefined ModuleEndpoint value cast from an integer still returns false.

@@ -1,8 +1,9 @@
 /*
  * Models the audio entry point of the processing chain. It has one upstream module In, taken from
- * an audio, analog audio or microphone capture, and one downstream module Out, which may only be
- * an AVProcessor. Equality, hashing and cloning defer to the base module, so In and Out never
- * affect whether two sources are equal.
+ * an audio, analog audio or microphone capture (or any type derived from one of them), and one
+ * downstream module Out, which may only be an AVProcessor or a type derived from it. Equality,
+ * hashing and cloning defer to the base module, so In and Out never affect whether two sources
+ * are equal.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,31 @@
         public AudioProcessorSource()
         {
         }
+
+        #region Connection rules
+
+        /// <summary>
+        /// Module types accepted on the In endpoint. A module type is accepted when it is one of
+        /// these types or derives from one of them, matching the type tests the pipeline applies
+        /// to In when it collects processor sources.
+        /// </summary>
+        private static readonly Type[] AllowedInTypes =
+        {
+            typeof(AudioCapture),
+            typeof(AnalogAudioCapture),
+            typeof(MicrophoneCapture)
+        };
+
+        /// <summary>
+        /// Module types accepted on the Out endpoint, with the same derivation rule as the In
+        /// endpoint.
+        /// </summary>
+        private static readonly Type[] AllowedOutTypes =
+        {
+            typeof(AVProcessor)
+        };
+
+        #endregion
 
         #region Properties
 
@@ -125,11 +151,32 @@
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    return ((moduleType == typeof(AudioCapture)) || (moduleType == typeof(AnalogAudioCapture)) || (moduleType == typeof(MicrophoneCapture)));
+                    // A capture type or any type derived from one is accepted.
+                    return IsAllowed(moduleType, AllowedInTypes);
                 case ModuleEndpoint.Out:
-                    // This is an exact type match, so a type derived from AVProcessor is refused
-                    // as an output.
-                    return  (moduleType == typeof(AVProcessor));
+                    // An AVProcessor or any type derived from it is accepted as an output.
+                    return IsAllowed(moduleType, AllowedOutTypes);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when moduleType is one of the allowed types or derives from one of them.
+        /// A null module type is never allowed.
+        /// </summary>
+        private static bool IsAllowed(Type moduleType, Type[] allowedTypes)
+        {
+            if (moduleType is null)
+            {
+                return false;
+            }
+
+            foreach (Type allowedType in allowedTypes)
+            {
+                if (allowedType.IsAssignableFrom(moduleType))
+                {
+                    return true;
+                }
             }
             return false;
         }
